When the full recording cannot be fetched, the detail view's state machine gets stuck in Load. The store may throw an API error, or return nothing. Once stuck, Load is no longer permitted, the load command stays disabled and the user has no way to retry. A failed load should report the error and return to where it started, so the recording can be loaded again.

Today the Load state has a single way out, LoadComplete to View. OnLoadData fetches the email or note from RecordingStore. It fires LoadComplete only when something comes back. If the model is neither an Email nor a Note, or the store returns null, nothing is fired and the machine stays in Load. If the store throws an ApiException, that exception escapes the entry action and unwinds out of FireAsync and LoadData. The machine has already moved into Load by then, so it stays there too. In Load, AllowLoad is false, because Load is not permitted there. The OnTransitioned handler only refreshes can-execute on a transition, so LoadDataCommand and NewCommentCommand stay disabled for good. The page only loads when AllowLoad is true, which means a first-appearance failure can never be retried.

The fix is a failure trigger out of Load. Where it leads matters. Load is entered either from Uninitialized, on the first load, or from View, on a reload. Sending a failed reload to Uninitialized would drop the user out of a view that is still showing valid content. Sending a failed first load to View would claim a view that was never rendered. So I record the transition's source in Load's entry action and use PermitDynamic to return there. Stateless passes the Transition to a one-parameter OnEntryAsync, so only a field is needed to carry the source to PermitDynamic. Those two are the only sources, since SavingComment ignores Load and Comment does not permit it.

For the exception I follow the pattern OnSaveComment already uses. The store call sits inside a catch for ApiException, which logs through Logger.TraceException and shows App.DisplayExceptionAlert with its own title. Execution then falls through to the common null check, so a thrown error and a missing result both end in LoadFailed. Other exception types still propagate, as they do in the save path. The new trigger goes at the end of the public Triggers enum, so existing values keep their positions. The doc comment on OnLoadData claims the machine stays in Load, and that is no longer true, so it needs rewriting.

On returning to View, the entry-from action for LoadComplete does not run, so PerformRendering is not called again. EnterViewState does run, because View is re-entered. IsExpanded and the model are only touched on success, so a failed reload leaves the existing Comments and body intact. A test should fire Load from Uninitialized with a store that throws and expect CurrentState to be Uninitialized and AllowLoad to be true. It should also reload from View with a store that returns null and expect View, with PerformRendering not invoked a second time.

Concretely, suppose GetEmail throws an ApiException on first appearance. Today CurrentState stays Load, AllowLoad is false and the exception surfaces from LoadData. With the fix, the alert "Error loading recording" is shown, CurrentState becomes Uninitialized and AllowLoad is true again. Now suppose GetNote returns null on a reload from View. Today the machine sits in Load with NewCommentCommand disabled. With the fix it goes back to View, where both NewComment and Load are permitted.

@@ -43,7 +43,8 @@
             CreatePendingComment,
             SaveComment,
             SaveCommentFailed,
-            SaveCommentCompleted
+            SaveCommentCompleted,
+            LoadFailed
         }
 
         /// <summary>
@@ -51,6 +52,7 @@
         /// before any comment trigger can be fired.
         /// </summary>
         private StateMachine<States, Triggers> _stateMachine = new StateMachine<States, Triggers>(States.Uninitialized);
+        private States _stateBeforeLoad = States.Uninitialized;
         private string _draftCommentText;
 
         public ICommand LoadDataCommand { get; private set; }
@@ -157,9 +159,16 @@
             _stateMachine.Configure(States.Uninitialized)
                 .Permit(Triggers.Load, States.Load);
 
+            // A failed load returns to the state the load started from, Uninitialized on the
+            // first load or View on a reload, so Load can be fired again.
             _stateMachine.Configure(States.Load)
-                .OnEntryAsync(OnLoadData)
-                .Permit(Triggers.LoadComplete, States.View);
+                .OnEntryAsync(transition =>
+                {
+                    _stateBeforeLoad = transition.Source;
+                    return OnLoadData();
+                })
+                .Permit(Triggers.LoadComplete, States.View)
+                .PermitDynamic(Triggers.LoadFailed, () => _stateBeforeLoad);
 
             // PerformRendering runs only when View is reached through LoadComplete, while
             // EnterViewState runs on every entry. From View, Load can be fired again to reload the
@@ -250,25 +259,37 @@
 
         /// <summary>
         /// Entry action of Load. It fetches the full email or note by ID and fires LoadComplete to
-        /// move to View. If the model is neither type, or nothing comes back, the machine stays in
-        /// Load, where only LoadComplete is permitted.
+        /// move to View. If the model is neither type, nothing comes back, or the store raises an
+        /// ApiException, it fires LoadFailed to return to the state the load started from.
         /// </summary>
         private async Task OnLoadData()
         {
             IRecording fullRecording = null;
 
-            switch (Model)
-            {
-                case Email email:
-                    fullRecording = await RecordingStore.GetEmail(email.ID);
-                    break;
-
-                case Note note:
-                    fullRecording = await RecordingStore.GetNote(note.ID);
-                    break;
-            }
-
-            if (fullRecording != null)
+            try
+            {
+                switch (Model)
+                {
+                    case Email email:
+                        fullRecording = await RecordingStore.GetEmail(email.ID);
+                        break;
+
+                    case Note note:
+                        fullRecording = await RecordingStore.GetNote(note.ID);
+                        break;
+                }
+            }
+            catch (ApiException ex)
+            {
+                Logger.TraceException(ex);
+                await App.DisplayExceptionAlert(ex, "Error loading recording");
+            }
+
+            if (fullRecording == null)
+            {
+                await _stateMachine.FireAsync(Triggers.LoadFailed);
+            }
+            else
             {
                 // This is set before LoadModel so that Comments gets filled and
                 // RecordingBodySource produces content.
